A client that already holds a user's navigation cannot bring just part of it up to date. It must either swap in a whole new navigation object, losing whatever that one left empty, or copy members by hand. Standard grid settings make this worse: they may be left out when the client's copy is current, and a plain swap then throws the good copy away.

Let a held navigation take over chosen parts, or all of them, from a newer one. Unchosen parts must stay as they are, and omitted standard grid settings must not erase those already held. Existing use must keep working.

The navigation object carries everything one user's navigation needs, and today it offers plain settable properties such as SavedSearches, Organizations, StandardGridSettings and SecretariatLists. On the server, GetNavigationDTO builds a fresh instance and assigns the parts one after another. That suits the first load. It does not help a client that already holds a navigation and wants only its saved searches renewed, because nothing in the type describes a part of the navigation or how to move one across.

The comment on StandardGridSettings makes the need concrete. It says resending can be skipped when LatestGridSettingsLastUpdated shows the settings are current. The property is a List, so the natural sign of a skipped resend is probably null. A client that simply replaces its old object with the new one then ends up with null, although the copy it just dropped was valid. The comment describes the shortcut but not what the receiver has to do about it, and it says "the client can skip resending" where the client is really the receiving side.

My first thought is to treat every null in the newer object as "not delivered" and keep the held value. That is tempting because it needs no extra argument, but null is ambiguous for most parts. A service may legitimately return null for a user who has nothing, and I would have to check each one to rule that out. With a blanket rule, a part that has really gone away would stay in the navigation forever. So the caller should say which parts it asked for, and those parts should be taken exactly as they arrive.

The other option is a new property on the object that records which parts were filled. I decide against it because this object is probably serialised between server and client, and an extra member would change what travels. The server code that fills the object would also have to set it. A flags enum passed to a method leaves the data members as they are: NavigationSections names the parts, and RefreshSections(newer, sections) assigns those that are chosen. Callers that only construct the object and set properties are unaffected.

Standard grid settings are the one exception to "take it as it arrives", since their own comment gives a reason for absence that does not mean "none". RefreshSections therefore replaces them only when the section is chosen and the newer list is not null. An empty list is not null, so it still replaces the held one, and the server keeps a way of saying there are no settings. I want the property comment to state this rule, because it is the only place where null is treated differently.

Take a held navigation with saved searches A, organizations B and three standard grid settings, and a newer object where only SavedSearches is set, to C. Under the present lines, swapping the object gives SavedSearches C, Organizations null and StandardGridSettings null. With RefreshSections(newer, NavigationSections.SavedSearches) the held object has C, still has B, and still has its three settings.

Now take the same held object and a full reload where everything is filled except StandardGridSettings, which is null because the client is current. A swap today leaves null there. With NavigationSections.All every chosen part comes from the newer object, while the three settings survive. If the reload brings five settings, the held object ends up with five. If SecretariatLists is null in that same reload, the held SecretariatLists becomes null too, because that section was chosen and has no special rule.

The granularity follows the properties. SavedSearches covers both saved searches and table-views, and Organizations covers organizations and party search templates, so neither half can be refreshed alone. Splitting them would mean reaching into SavedSearchCollection and NavigationOrganizationsDTO, whose structure I should not lean on here. I note this in both property comments so nobody expects a finer refresh. The values are assigned by reference, so afterwards both navigation objects share them; that is fine for a newer object which is discarded once it has been used.

All has to cover every section. There are eleven, using bits 0 to 10, so (1 << 11) - 1 gives 2047. Someone who adds a twelfth part must extend both the enum and the method. None is 0 and changes nothing. Passing a null newer object with any section chosen throws on the first read, before anything is assigned, which I consider a plain caller error and leave alone. The [Flags] attribute needs the System namespace imported. I still have to check that no other type called NavigationSections exists in this namespace.

Tests should pin down that each single flag changes its own property and no other, which also catches a flag wired to the wrong member. They should check that All equals the combination of the eleven single flags and that None leaves everything untouched. For grid settings I want three cases with the section chosen: null keeps the held list, an empty list replaces it, and a filled list replaces it. One more case should show a different chosen section becoming null when the newer object holds null there, so the exception stays confined to grid settings.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PrivaVia.Product.F2.Common.ApprovalProcess.Secretariat;
 using PrivaVia.Product.F2.Common.FavoritesLists;
@@ -15,14 +16,36 @@
 namespace PrivaVia.Product.F2.Common.Navigation
 {
     /// <summary>
-    /// The navigation info for one user.
+    /// The parts of a NavigationDTO that can be refreshed independently.
+    /// </summary>
+    [Flags]
+    public enum NavigationSections
+    {
+        None = 0,
+        SavedSearches = 1 << 0,
+        Folders = 1 << 1,
+        Favorites = 1 << 2,
+        ManagementCabinets = 1 << 3,
+        MeetingForums = 1 << 4,
+        PersonalInboxes = 1 << 5,
+        PublicDisclosures = 1 << 6,
+        Organizations = 1 << 7,
+        SearchTemplates = 1 << 8,
+        StandardGridSettings = 1 << 9,
+        SecretariatLists = 1 << 10,
+        All = (1 << 11) - 1
+    }
+
+
+    /// <summary>
+    /// The navigation info for one user. Use RefreshSections to bring parts of it up to date.
     /// Contains navigation for saved searches,table views, search templates, organizations, personal/public-inbox, cabinets, meeting-forums, grid-settings.
     /// </summary>
     public class NavigationDTO
     {
         /// <summary>
         /// Contains information of the saved searches and table-views associated
-        /// with the current user.
+        /// with the current user. Both are refreshed together.
         /// </summary>
         public SavedSearchCollection SavedSearches { get; set; }
 
@@ -64,6 +87,7 @@
 
         /// <summary>
         /// Organizations and party search templates for the organization part of the navigation.
+        /// Both are refreshed together.
         /// </summary>
         public NavigationOrganizationsDTO Organizations { get; set; }
 
@@ -75,8 +99,9 @@
 
 
         /// <summary>
-        /// Standard grid settings; the client can skip resending them when
-        /// LatestGridSettingsLastUpdated shows they are current.
+        /// Standard grid settings. May be left null when LatestGridSettingsLastUpdated
+        /// shows that the client's copy is current; RefreshSections then keeps that copy.
+        /// An empty list means that there are no settings.
         /// </summary>
         public List<GridSettingsDTO> StandardGridSettings { get; set; }
 
@@ -85,5 +110,37 @@
         /// Secretariat lists shown in the navigation.
         /// </summary>
         public SecretariatListsDTO SecretariatLists { get; set; }
+
+
+        /// <summary>
+        /// Takes over the chosen sections from a newer navigation and leaves all others untouched.
+        /// A chosen section is taken as it is, also when it is null. Only StandardGridSettings
+        /// are kept when the newer navigation has none, as they are then still current.
+        /// </summary>
+        public void RefreshSections(NavigationDTO newer, NavigationSections sections)
+        {
+            if (sections.HasFlag(NavigationSections.SavedSearches))
+                SavedSearches = newer.SavedSearches;
+            if (sections.HasFlag(NavigationSections.Folders))
+                Folders = newer.Folders;
+            if (sections.HasFlag(NavigationSections.Favorites))
+                Favorites = newer.Favorites;
+            if (sections.HasFlag(NavigationSections.ManagementCabinets))
+                ManagementCabinets = newer.ManagementCabinets;
+            if (sections.HasFlag(NavigationSections.MeetingForums))
+                MeetingForums = newer.MeetingForums;
+            if (sections.HasFlag(NavigationSections.PersonalInboxes))
+                PersonalInboxes = newer.PersonalInboxes;
+            if (sections.HasFlag(NavigationSections.PublicDisclosures))
+                PublicDisclosures = newer.PublicDisclosures;
+            if (sections.HasFlag(NavigationSections.Organizations))
+                Organizations = newer.Organizations;
+            if (sections.HasFlag(NavigationSections.SearchTemplates))
+                SearchTemplates = newer.SearchTemplates;
+            if (sections.HasFlag(NavigationSections.StandardGridSettings) && newer.StandardGridSettings != null)
+                StandardGridSettings = newer.StandardGridSettings;
+            if (sections.HasFlag(NavigationSections.SecretariatLists))
+                SecretariatLists = newer.SecretariatLists;
+        }
     }
 }
